The typed commands can only move the bee along one axis at a time. Each of left, right, up and down holds a single axis for some seconds, so a diagonal path has to be typed as two straight legs. The player can never take that path the way someone holding two arrow keys would. A command such as "up left 1.5" is rejected today. I want a movement command to accept one direction from each axis and hold both for the given time. Every command that works now must keep working, and mixed or repeated directions such as "left right 1" must still be rejected.

Today `Command` splits the line on spaces and decides whether it is timed. It is timed only when there are exactly two words and the second parses, with the invariant culture, as a number that is not negative. The switch key is then either the lone word or the first word followed by " SECONDS", and anything else becomes the empty string, which falls to `default` and returns false. The four movement cases all call `Hold`, which writes one entry of `Host.axes`, runs the host for the given seconds and writes the entry back to 0. Nothing in this path can set "Horizontal" and "Vertical" in the same run, so a diagonal is impossible by construction, not by accident.

That matters because a diagonal walk and an L-shaped one are different journeys. An L-shaped path passes through points that the diagonal never touches, so any trigger collider near the corner of the L can fire on one route and not the other. A script that is meant to act the way a player holding two arrow keys would cannot be written at all with the present grammar. Typing "up left 1.5" is not even misread as something else. It has three words, so the key is the empty string and the command is refused.

The change keeps the shape of the grammar and widens only its first part. A move becomes one or two direction words followed by the seconds. Two directions are allowed only when they lie on different axes. I will lift the direction words out of the switch into a small table that maps each word to its axis name and the value it holds. That table carries exactly the values the switch chooses today: left and down at -1, right and up at 1.

The parsing then goes through one helper. For each word before the last, it looks the word up in the table and collects the axis and value into a dictionary keyed by axis name. It returns null as soon as a word is not a direction or names an axis that is already held. `Hold` takes that dictionary instead of one axis and value. It sets every held axis, runs the host once for the whole time, and then zeroes every held axis, so both axes are down for exactly the same frames.

I thought about just adding four more switch cases, such as "up left SECONDS". That would need eight spellings to cover both word orders, or an arbitrary rule that one order is correct. It would also repeat the axis mapping a third time. Another option was compound words like "upleft", but that creates a second vocabulary next to the existing one, and it reads worse in a script than two words the user already knows. The table keeps one place that says which word drives which axis, and the single-direction case becomes the one-word case of the same rule.

The timed test has to move from "exactly two words" to "two or three words, the last of which is a non-negative number". It still uses `NumberStyles.Float`, `CultureInfo.InvariantCulture` and the `seconds >= 0f` check, so "left -1" is still not timed. The switch key must not start treating three-word lines as anything. It becomes the lone word for one word, the first word plus " SECONDS" only for a timed two-word line, and the empty string otherwise. With the moves handled before the switch, only "wait SECONDS" is left among the timed cases. "space", "restart", "quit" and "site" keep their cases and their bodies.

I leave the lookup of "gameManager" where it is, ahead of everything else. A move today performs that lookup before holding any axis, so it fails the same way it always did if the manager is missing. Moving the lookup after the move would silently change that.

Take "left 1.5" under the present lines. There are two words, 1.5 parses and is not negative, and the key is "left SECONDS". `Hold` sets "Horizontal" to -1, runs 1.5 seconds, which the existing comment puts at 75 frames, and sets it back to 0. Under the new lines the same line is timed, the helper returns a dictionary with just "Horizontal" at -1, and `Hold` does the same set, run and reset. The result is true, as before. The lines the callers pass to `Command` and the true or false they rely on stay the same for every command that exists now.

Now take "up left 1.5". Today it has three words, so it is not timed, the key is the empty string, and the result is false. With the change it is timed, and the helper collects "Vertical" at 1 and "Horizontal" at -1. `Hold` sets both, runs the same 75 frames and zeroes both, and the command returns true. "left up 1.5" gives the same dictionary, because order does not matter.

The cases that must stay refused need care, since the timed flag is now wider. "left 1 2" is timed because its last word parses. But the helper meets "1", which is not a direction, and returns null. The switch then sees three words, uses the empty key and returns false, as it does today. "left right 1" and "up up 1" both name one axis twice, so the helper returns null and the command is refused. Holding opposite directions at once has no sensible meaning, and silently letting the later word win would hide a typo. "wait left 1" and "left wait 1" fail at the non-direction word. Four or more words are never timed, so "left up right 1" is refused as well. "wait 2" still reaches its case: the helper rejects "wait" as a direction, and the key becomes "wait SECONDS".

One question is whether the diagonal should hold each axis at about 0.707 so the total speed stays 1. I keep both axes at full value, because that is what two held arrow keys give Unity's axes. Whether the character controller normalises its input vector is something still to be checked in that script. If it does not, a diagonal covers more ground per second than a straight move, but that is the game's behaviour with a keyboard too, and reproducing it faithfully is the point.

Since both axes are zeroed after the run, the promise in the `Hold` comment that the next command starts from rest still holds. That comment and the one on `Command` will be rewritten to describe several axes and the new move form. The comment on the timed flag will be reworded around the last word, and it keeps the same refused examples.

A test should pin down several things. "up left 1" returns true and changes the player's x and y in the same run. "left right 1", "up up 1", "left 1 2" and "left wait 1" return false. Both axes in `Host.axes` are back to 0 after a diagonal. The existing single-direction moves, "wait", "space" and the one-word commands behave as they did, and that last part is best checked by the tests that already run these commands.

@@ -17,6 +17,15 @@
     private static TextMeshProUGUI infoText;
     private static GameObject arrow;
 
+    // The axis each direction word holds and the value it holds it at, as the arrow keys would.
+    private static readonly Dictionary<string, KeyValuePair<string, float>> directions = new Dictionary<string, KeyValuePair<string, float>>
+    {
+        { "left", new KeyValuePair<string, float>("Horizontal", -1f) },
+        { "right", new KeyValuePair<string, float>("Horizontal", 1f) },
+        { "up", new KeyValuePair<string, float>("Vertical", 1f) },
+        { "down", new KeyValuePair<string, float>("Vertical", -1f) },
+    };
+
     public static void Load()
     {
         // LoadScene calls the builder registered under the scene's name, so it must be in
@@ -26,26 +35,27 @@
         SceneManager.LoadScene("hornetLevel");
     }
 
-    // Runs one command: left, right, up or down SECONDS, space, wait SECONDS, restart, quit or site.
+    // Runs one command: a move SECONDS, space, wait SECONDS, restart, quit or site. A move is
+    // left, right, up or down, or one direction of each axis such as "up left", held together
+    // for a diagonal.
     public static bool Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0f;
-        // Only a second word that parses as a non-negative number, with a point as the decimal
-        // mark, makes a timed command: "left 1.5" becomes "left SECONDS", while "left", "left -1"
-        // and "left 1 2" match no case.
-        bool timed = words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+        // Only a last word that parses as a non-negative number, with a point as the decimal
+        // mark, after one or two other words makes a timed command: "left 1.5" and "up left 1.5"
+        // are moves and "wait 1.5" becomes "wait SECONDS", while "left", "left -1" and "left 1 2"
+        // match no case.
+        bool timed = (words.Length == 2 || words.Length == 3) && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
         scr_gameManager manager = GameObject.Find("gameManager").GetComponent<scr_gameManager>();
-        switch (words.Length == 1 ? words[0] : timed ? words[0] + " SECONDS" : "")
-        {
-            case "left SECONDS":
-            case "right SECONDS":
-                Hold("Horizontal", words[0] == "left" ? -1f : 1f, seconds);
-                break;
-            case "up SECONDS":
-            case "down SECONDS":
-                Hold("Vertical", words[0] == "down" ? -1f : 1f, seconds);
-                break;
+        Dictionary<string, float> held = timed ? Held(words) : null;
+        if (held != null)
+        {
+            Hold(held, seconds);
+            return true;
+        }
+        switch (words.Length == 1 ? words[0] : timed && words.Length == 2 ? words[0] + " SECONDS" : "")
+        {
             case "wait SECONDS":
                 Host.Run(seconds);
                 break;
@@ -71,14 +81,39 @@
     }
 
     /// <summary>
-    /// Holds the axis, then sets it back to 0 so the next command starts from rest. Seconds run as
-    /// frames of 0.02: 1.5 gives 75.
+    /// Holds every axis together for the same frames, then sets each back to 0 so the next command
+    /// starts from rest. Seconds run as frames of 0.02: 1.5 gives 75.
     /// </summary>
-    private static void Hold(string axis, float value, float seconds)
-    {
-        Host.axes[axis] = value;
+    private static void Hold(Dictionary<string, float> held, float seconds)
+    {
+        foreach (KeyValuePair<string, float> axis in held)
+        {
+            Host.axes[axis.Key] = axis.Value;
+        }
         Host.Run(seconds);
-        Host.axes[axis] = 0f;
+        foreach (KeyValuePair<string, float> axis in held)
+        {
+            Host.axes[axis.Key] = 0f;
+        }
+    }
+
+    /// <summary>
+    /// The axes that the words before the last one hold, by axis name, or null when one of them is
+    /// no direction or two of them share an axis: "up left 1" holds Vertical at 1 and Horizontal
+    /// at -1, while "left right 1", "up up 1" and "wait 1" hold nothing.
+    /// </summary>
+    private static Dictionary<string, float> Held(string[] words)
+    {
+        Dictionary<string, float> held = new Dictionary<string, float>();
+        for (int i = 0; i < words.Length - 1; i++)
+        {
+            if (!directions.TryGetValue(words[i], out KeyValuePair<string, float> direction) || held.ContainsKey(direction.Key))
+            {
+                return null;
+            }
+            held[direction.Key] = direction.Value;
+        }
+        return held;
     }
 
     private static void Build()
